A placement element copies the name of its Inventor object once, when it is created, and derives its id from that copy. If the user later renames the user coordinate system, work point or work plane in the part, the element keeps the old name and gives no hint that the two have drifted apart. Code holding an element should be able to ask what its live object is called now and whether that differs from the recorded name. An element with no live object must not count as renamed. The recorded name, the id and the saved JSON must stay as they are.

The element takes its identity from a single moment. In the user coordinate system case the constructor keeps the live object, copies ucs.Name into Name, and computes ElementId from that copy. From then on Name is a plain stored property, so nothing connects it to the object any more. Names in an Inventor part are editable by the user, so the copy can go stale while the element still holds a perfectly good reference to the thing it describes.

This matters because the recorded name is used as a key. Callers store each element in the manager's Elements under the object's name at creation, and the manager compares recorded names with those in the part when it reattaches objects. A rename that goes unnoticed before saving therefore probably ends with an element whose lookup fails on the next load. While the document is open the element holds both halves of the answer, the old name and the live object, so it is the natural place to ask.

I want two read-only answers: CurrentName, which reads the name from the live object each time, and IsRenamed, which compares it with Name. The tempting alternative is to make Name follow the object, or to add something that overwrites Name and ElementId on a rename. I reject that because ElementId names the element's own attribute set, and the dictionary key would still be the old name. Changing the identity from inside the element would leave those two behind; the code that owns them has to decide when to move them, and it needs only a reliable signal.

DependentEntity is typed as object and can be assigned from outside, so the name has to be found by asking what the object actually is. I test for the three kinds the header lists: UserCoordinateSystem, WorkPoint and WorkPlane. Going by ElementType instead would be weaker, since that property also has a public setter and could disagree with the object held. Capturing a name reader in the constructor would not help either, because an object rebound through the setter would have none.

Take a coordinate system named UCS1 that the user renames to Origin. Today Name gives UCS1, and a caller has to cast DependentEntity itself to learn anything more. With the change, Name still gives UCS1, CurrentName gives Origin and IsRenamed is true. If the user changes the name back, IsRenamed returns to false, since nothing about the comparison is remembered.

Take the same element just loaded from JSON, before any object has been reattached. The entity is null, so CurrentName is null and IsRenamed is false. I treat null as unknown, not as a difference; otherwise every freshly loaded element would claim to be renamed. An object of some other kind stored through the setter ends the same way. The comparison is ordinal, so ucs1 against UCS1 counts as a rename: the id is computed from the name as written, and a caller who wants to be more lenient can compare the two names directly. If the live object has been deleted from the part, reading its name probably throws, and I let that through, because answering false would hide a different problem.

The saved form needs care. Json.NET writes public readable properties by default, so both new ones would appear in the stored JSON unless excluded. They carry JsonIgnore, as DependentEntity already does. The comments should also say plainly that Name and ElementId reflect the moment of creation, since the present wording beside the id does not say what happens after a rename.

A test should pin down an unchanged name, a rename and a rename reversed for each of the three kinds, then a detached element and one rebound through DependentEntity to an object with a different name. It should also check that Name and ElementId do not move when the live object is renamed, and that the serialized text contains neither new property. The interop types are interfaces, so simple fakes should probably serve without a running Inventor.

@@ -1,7 +1,8 @@
 /*
  * Wraps one placement reference from an Inventor part (a user coordinate system, a work point or a
  * work plane) as a JSON-serializable element. The element records its kind, its name and an id
- * derived from that name. The live Inventor object it stands for is held only in memory.
+ * derived from that name. The live Inventor object it stands for is held only in memory. While that
+ * object is attached, the element can also tell whether it has been renamed since.
  */
 using System;
 using Utility = Autodesk.BIMContent.Inventor.API.Utility;
@@ -32,8 +33,8 @@
         {
             this._dependentEntity = ucs;
             this.Name = ucs.Name;
-            // ElementId is computed from the Inventor object's name. The manager later uses it to
-            // name this element's own attribute set.
+            // ElementId is computed from the name the Inventor object has now. The manager later uses
+            // it to name this element's own attribute set, so a later rename does not change it.
             this.ElementId = Utility.TransformationUtils.GetRegexElementID(Name);
             this.ElementType = API.Revit.TransformationElementType.UCS;
         }
@@ -58,6 +59,9 @@
         [JsonProperty]
         public API.Revit.TransformationElementType ElementType { get; set; }
 
+        /// <summary>
+        /// The recorded name. It does not follow a rename in Inventor, see <see cref="IsRenamed"/>.
+        /// </summary>
         [JsonProperty]
         public string Name { get; set; }
 
@@ -80,5 +84,42 @@
                 this._dependentEntity = value;
             }
         }
+
+        /// <summary>
+        /// The name the live Inventor object has at this moment, or null when no object of a known
+        /// kind is attached. Excluded from JSON.
+        /// </summary>
+        [JsonIgnore]
+        public string CurrentName
+        {
+            get
+            {
+                var ucs = this._dependentEntity as Inventor.UserCoordinateSystem;
+                if (ucs != null)
+                    return ucs.Name;
+
+                var point = this._dependentEntity as Inventor.WorkPoint;
+                if (point != null)
+                    return point.Name;
+
+                var plane = this._dependentEntity as Inventor.WorkPlane;
+                return plane != null ? plane.Name : null;
+            }
+        }
+
+        /// <summary>
+        /// True when the live object's name differs from the recorded one, letter case included.
+        /// False while no live object is attached. Excluded from JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsRenamed
+        {
+            get
+            {
+                string currentName = this.CurrentName;
+                return currentName != null
+                    && !string.Equals(currentName, this.Name, StringComparison.Ordinal);
+            }
+        }
     }
 }
